Parts 7, 8 and 9 of T666_3 let negative credit amounts through. Lines 520 and 620 go below zero when 504 exceeds R or U exceeds T, and a negative figure in a subtotal counts the wrong way: a 504 of -1000 raises line 520. A credit balance cannot be less than nothing, and the errors carry into later lines. Lines 520, 540Sub, GSub, 620, 8QSub and 9X should never be negative, and a negative amount feeding 520 or any of the four subtotals should count as zero. The source fields keep their values, and results from non-negative amounts stay the same unless the subtraction falls below zero.

The scripts here work out a credit continuity: an opening amount, additions, reductions and a closing amount, along with a ten-line total in Part 8 and a three-line total in Part 9. Every one of these calculations takes its figures straight from Context.GetValue and adds or subtracts them with no view on sign. That is fine while all figures are positive and the reductions stay within what is available. Nothing in the arithmetic makes sure of either condition.

The first failure is in the two subtractions. BCSRED_Part7Line520 is R minus 504, and its own comment admits there is no floor. With R at 1000 and 504 at 9000 the present lines assign -8000. BCSRED_Part7Line620 is T minus U, and its comment says that a U larger than T is assigned as is. With T at 500 and U at 850 it assigns -350. A negative credit balance has no sensible meaning, and as a closing amount it is the kind of figure that probably ends up as next year's opening one.

The second failure is less obvious, because the result looks plausible. Line 504 is subtracted, so someone may well key it with a minus sign. R at 9000 and 504 at -1000 then gives 9000 - (-1000), which is 10000: the reduction has become an increase. A floor on the result does nothing about this, since 10000 is positive. The sign has to be dealt with on the operand, before the subtraction happens.

The same thing happens in Part 9. BCSRED_Part9LineX adds 911, 912 and 913, and line G takes the result. With 20, 20 and -10, X is 30 today. If all three were negative, X would be negative, G would be too, and a negative G in GSub makes U smaller and so makes the closing amount larger. A carried amount would then add credit where it ought to use it up.

GSub has that weakness for each of its four operands. Take 200, 500 and 100 on lines 580, 610 and 560 with -50 on G: the sum is 750, so the negative entry cancels part of a real reduction. In 540Sub the direction is reversed, and a negative 530, 535 or 540 eats into the other additions. In Part 8 a negative figure on any of lines H through Q lowers QSub, which is copied into W. Nine lines of 100 and one of -100 give 800.

So the rule I want is that an amount below zero counts as zero wherever it enters one of these calculations, and that a subtraction never gives less than zero. Both halves are the same operation, so I put it in one small private method, FloorAtZero, which returns the larger of the amount and zero through Math.Max. System is where Math lives and it comes with the standard library, so nothing new is needed there. Being private and static, the method adds nothing that another class can call.

I considered flooring only the results of 520 and 620, which is the smallest answer to what the two comments describe. It leaves the flipped signs alone: 504 at -1000 would still give 10000. I also considered flooring only the four subtotals. That catches the case where everything is negative, but 20, 20 and -10 would still come out as 30, because the sum is positive and the bad figure is hidden inside it. Flooring each operand covers both cases, and the sums then need no floor of their own.

Another option is to read a negative entry as its absolute value, on the theory that a minus sign on 504 is just a habit. For 504 that guess may often be right. For a line in Part 8 or an addition in Part 7 it would turn a figure that probably corrects something into credit that nobody claimed. Counting it as zero never invents an amount, and it is the same rule for every line, so I prefer it.

A third idea is to cap the reductions themselves, for instance limiting G to what remains of T after 580, 610 and 560. That would keep U from exceeding T at the source. But it decides which reduction gives way, which is a filing choice and not arithmetic. It also makes G depend on line 560, which T666_4 assigns as well, and I would have to check that this creates no circular calculation. Leaving T and U as they are and stopping 620 at zero is safer. An over-claim can still be recognised, because U is then larger than T.

I do not write corrected values back to the source fields. R, 504, the Part 8 lines and 911 to 913 keep whatever they hold, and only the calculations ignore the negative part. The cost is that a line holding -10 will not seem to add up with its total. I accept that, since the odd entry remains in view for whoever has to correct it, while silently changing an input would hide the mistake.

With the new lines the examples come out as follows. R at 1000 and 504 at 9000 gives 0 instead of -8000. R at 9000 and 504 at -1000 gives 9000 instead of 10000. T at 500 and U at 850 gives 0 instead of -350. X from 20, 20 and -10 becomes 40, GSub from 200, 500, 100 and -50 becomes 800, and the Part 8 example becomes 900. The ordinary cases do not move: 9000 and 1000 still give 8000, and 8800 less 850 is still 7950.

Line 520 has a reader outside this class: T666_2 fetches it, and going by the comment here it does so for PrintT666. That comment says a negative 520 leaves the flag to Line350. Zero should behave the same way if the test there is for a positive amount, which is probably so but worth confirming. One visible difference is intended: with R at 0 and 504 at -1000, line 520 used to be 1000 and is now 0, so it no longer gives a reason to print. The comment has to be reworded either way, as a negative value can no longer occur.

The assumption I would check with someone who knows the form is that 530, 535 and 540 are never legitimately negative. They are additions to a credit pool, so a negative one is probably an upstream error and not a real adjustment. If one of them did turn out to carry a genuine reduction, it would belong among the reductions and not as a minus sign in this subtotal. The same holds for 580, 610 and 560 in the other direction.

Tests should fix each script at three points: all positive operands, with results equal to today's; one negative operand among positive ones, where the others must be summed in full; and, for 520 and 620, a reduction equal to the balance and one greater than it, both giving exactly 0. For 520 the negative 504 case deserves its own test, since flooring only the result would pass every other one. For QSub it is worth making each of the ten lines negative in turn, so that no operand is left without its floor.

@@ -7,14 +7,25 @@
 	// Namespace : TaxElementsEx, Script : T666_3
 	internal sealed class T666_3
 	{
+		// Helpers
+		// A credit amount cannot be less than nothing. The scripts below pass each amount
+		// they add or subtract through here, so that a negative one counts as zero and cannot
+		// turn a reduction into an increase or cancel part of another line. The source field
+		// itself keeps its value.
+		private static decimal FloorAtZero(decimal amount)
+		{
+			return Math.Max(amount, decimal.Zero);
+		}
+
 		// Methods
 		public static void T666_3_BCSRED_Part7Line520_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal nDecimal = Context.GetValue("T666_3", "BCSRED_Part7LineR");
-			decimal num = Context.GetValue("T666_3", "BCSRED_Part7Line504");
-			// 520 = R - 504 with no floor: R = 9000 and 504 = 1000 give 8000. A 504 larger than R
-			// gives a negative value, which leaves PrintT666 true only if Line350 is positive.
-			decimal nDecimal1 = nDecimal - num;
+			decimal nDecimal = FloorAtZero(Context.GetValue("T666_3", "BCSRED_Part7LineR"));
+			decimal num = FloorAtZero(Context.GetValue("T666_3", "BCSRED_Part7Line504"));
+			// 520 = R - 504, but never less than zero: R = 9000 and 504 = 1000 give 8000. A 504
+			// larger than R gives 0, which leaves PrintT666 true only if Line350 is positive. A
+			// 504 entered as -1000 counts as zero, so 520 stays at R and does not rise above it.
+			decimal nDecimal1 = FloorAtZero(nDecimal - num);
 			Context.Assign("T666_3", "BCSRED_Part7Line520", Context.CurrentMultiple(), nDecimal1);
 		}
 		public static void T666_3_BCSRED_Part7Line530_Script(TaxElements.CurrentContextCS Context)
@@ -34,11 +45,12 @@
 		}
 		public static void T666_3_BCSRED_Part7Line540Sub_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal nDecimal = Context.GetValue("T666_3", "BCSRED_Part7Line530");
-			decimal num = Context.GetValue("T666_3", "BCSRED_Part7Line535");
-			decimal num1 = Context.GetValue("T666_3", "BCSRED_Part7Line540");
+			decimal nDecimal = FloorAtZero(Context.GetValue("T666_3", "BCSRED_Part7Line530"));
+			decimal num = FloorAtZero(Context.GetValue("T666_3", "BCSRED_Part7Line535"));
+			decimal num1 = FloorAtZero(Context.GetValue("T666_3", "BCSRED_Part7Line540"));
 			// Subtotal of the three copies, for example 100 + 300 + 400 = 800, carried into line
-			// S.
+			// S. These are additions to the credit, so a negative copy counts as zero and does
+			// not reduce the other two.
 			decimal nDecimal1 = (nDecimal + num) + num1;
 			Context.Assign("T666_3", "BCSRED_Part7Line540Sub", Context.CurrentMultiple(), nDecimal1);
 		}
@@ -78,12 +90,13 @@
 		}
 		public static void T666_3_BCSRED_Part7LineGSub_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal nDecimal = Context.GetValue("T666_3", "BCSRED_Part7Line580");
-			decimal num = Context.GetValue("T666_3", "BCSRED_Part7Line610");
-			decimal num1 = Context.GetValue("T666_3", "BCSRED_Part7Line560");
-			decimal num2 = Context.GetValue("T666_3", "BCSRED_Part7LineG");
+			decimal nDecimal = FloorAtZero(Context.GetValue("T666_3", "BCSRED_Part7Line580"));
+			decimal num = FloorAtZero(Context.GetValue("T666_3", "BCSRED_Part7Line610"));
+			decimal num1 = FloorAtZero(Context.GetValue("T666_3", "BCSRED_Part7Line560"));
+			decimal num2 = FloorAtZero(Context.GetValue("T666_3", "BCSRED_Part7LineG"));
 			// GSub adds 580, 610, 560 and G, for example 200 + 500 + 100 + 50 = 850, and is copied
-			// into U.
+			// into U. These are reductions of the credit, so a negative one counts as zero;
+			// otherwise it would make U smaller and the closing amount on 620 larger.
 			decimal nDecimal1 = ((nDecimal + num) + num1) + num2;
 			Context.Assign("T666_3", "BCSRED_Part7LineGSub", Context.CurrentMultiple(), nDecimal1);
 		}
@@ -96,9 +109,10 @@
 		{
 			decimal nDecimal = Context.GetValue("T666_3", "BCSRED_Part7LineT");
 			decimal num = Context.GetValue("T666_3", "BCSRED_Part7LineU");
-			// 620 = T - U: 8800 - 850 = 7950. A U larger than T gives a negative result, which is
-			// assigned as is.
-			decimal nDecimal1 = nDecimal - num;
+			// 620 = T - U, but never less than zero: 8800 - 850 = 7950. A U larger than T gives 0,
+			// as there is no credit left to carry on. T and U are not changed, so reductions that
+			// exceed the available credit can still be seen by comparing the two.
+			decimal nDecimal1 = FloorAtZero(nDecimal - num);
 			Context.Assign("T666_3", "BCSRED_Part7Line620", Context.CurrentMultiple(), nDecimal1);
 		}
 		public static void T666_3_sanCalc53_Script(TaxElements.CurrentContextCS Context)
@@ -176,18 +190,20 @@
 		}
 		public static void T666_3_BCSRED_Part8LineQSub_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal nDecimal = Context.GetValue("T666_3", "BCSRED_Part8LineH");
-			decimal num = Context.GetValue("T666_3", "BCSRED_Part8LineI");
-			decimal num1 = Context.GetValue("T666_3", "BCSRED_Part8LineJ");
-			decimal num2 = Context.GetValue("T666_3", "BCSRED_Part8LineK");
-			decimal num3 = Context.GetValue("T666_3", "BCSRED_Part8LineL");
-			decimal num4 = Context.GetValue("T666_3", "BCSRED_Part8LineM");
-			decimal num5 = Context.GetValue("T666_3", "BCSRED_Part8LineN");
-			decimal num6 = Context.GetValue("T666_3", "BCSRED_Part8LineO");
-			decimal num7 = Context.GetValue("T666_3", "BCSRED_Part8LineP");
-			decimal num8 = Context.GetValue("T666_3", "BCSRED_Part8LineQ");
+			decimal nDecimal = FloorAtZero(Context.GetValue("T666_3", "BCSRED_Part8LineH"));
+			decimal num = FloorAtZero(Context.GetValue("T666_3", "BCSRED_Part8LineI"));
+			decimal num1 = FloorAtZero(Context.GetValue("T666_3", "BCSRED_Part8LineJ"));
+			decimal num2 = FloorAtZero(Context.GetValue("T666_3", "BCSRED_Part8LineK"));
+			decimal num3 = FloorAtZero(Context.GetValue("T666_3", "BCSRED_Part8LineL"));
+			decimal num4 = FloorAtZero(Context.GetValue("T666_3", "BCSRED_Part8LineM"));
+			decimal num5 = FloorAtZero(Context.GetValue("T666_3", "BCSRED_Part8LineN"));
+			decimal num6 = FloorAtZero(Context.GetValue("T666_3", "BCSRED_Part8LineO"));
+			decimal num7 = FloorAtZero(Context.GetValue("T666_3", "BCSRED_Part8LineP"));
+			decimal num8 = FloorAtZero(Context.GetValue("T666_3", "BCSRED_Part8LineQ"));
 			// Sums the ten Part 8 lines H through Q from left to right; ten lines of 100 each give
-			// 1000, which the next script copies into W.
+			// 1000, which the next script copies into W. A negative line counts as zero, so it
+			// does not use up the credit on the other lines: nine lines of 100 and one of -100
+			// give 900.
 			decimal nDecimal1 = (((((((((nDecimal + num) + num1) + num2) + num3) + num4) + num5) + num6) + num7) + num8);
 			Context.Assign("T666_3", "BCSRED_Part8LineQSub", Context.CurrentMultiple(), nDecimal1);
 		}
@@ -221,11 +237,12 @@
 		}
 		public static void T666_3_BCSRED_Part9LineX_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal nDecimal = Context.GetValue("T666_3", "BCSRED_Part9Line911");
-			decimal num = Context.GetValue("T666_3", "BCSRED_Part9Line912");
-			decimal num1 = Context.GetValue("T666_3", "BCSRED_Part9Line913");
+			decimal nDecimal = FloorAtZero(Context.GetValue("T666_3", "BCSRED_Part9Line911"));
+			decimal num = FloorAtZero(Context.GetValue("T666_3", "BCSRED_Part9Line912"));
+			decimal num1 = FloorAtZero(Context.GetValue("T666_3", "BCSRED_Part9Line913"));
 			// X = 911 + 912 + 913, for example 20 + 20 + 10 = 50, which line G in Part 7 then
-			// takes.
+			// takes. A negative line counts as zero, so 20, 20 and -10 give 40, and G never adds
+			// to the credit that it is meant to reduce.
 			decimal nDecimal1 = (nDecimal + num) + num1;
 			Context.Assign("T666_3", "BCSRED_Part9LineX", Context.CurrentMultiple(), nDecimal1);
 		}
